The menu test helper can only choose a platform before the menu scene loads. A test that needs a preference in place at load time, like the graphics quality one, has to repeat the engine reset and scene load by hand. The helper should also run optional setup lines before the scene loads, and the graphics test should use it. Some rules the comments state are also checked for only one case: that rooms stay in their region, that quick play picks the smaller team, and that only exactly two digits mark a quick play room. These need more cases.

The helper at the top of the class, Menu, calls Fresh and then runs three script lines: "platform " plus the given platform, "scene menu" and "wait 0.1". The only thing a caller can influence before the scene loads is the platform string. Anything else a test wants in place at load time cannot go through Menu.

GraphicsQualityPicksTheObjectAndTheRenderingPath shows the cost. It needs the Graphics preference stored before the menu scene starts, because the preference picks which quality object is active. So it does not call Menu. It calls Fresh itself and runs "prefs Graphics …", "scene menu" and "wait 0.1" by hand, copying the helper's body with the prefs line in place of the platform line. If the helper ever changes how it loads the menu, this test silently drifts away from every other test. That is the gap I want to close.

The option I want is a list of setup lines that Menu runs after the platform line and before "scene menu". I keep the platform as the first, optional parameter and add a params string array after it. C# allows an optional parameter before a params array. Every existing call still binds exactly as it does today: Menu() gives the desktop default, and Menu("Android") or Menu("WindowsEditor") give the device and editor paths. Those calls pass an empty setup list, so they run the same three script lines in the same order.

I considered changing the platform parameter into one general list of script lines, so a caller would write "platform Android" itself. That reads worse at the many call sites that only want a platform, and it breaks every one of them. I also considered a dedicated preferences dictionary. That is narrower than it needs to be: the script already has a "prefs" command, and any command might need to come before the load, so plain script lines are the natural unit here.

Inside the helper I run the platform line first, then each setup line through Run one at a time, then "scene menu" and "wait 0.1". Running them one by one avoids assuming anything about how Run handles an array argument beyond the single-string calls the file already makes. The graphics test becomes Menu("LinuxPlayer", $"prefs Graphics {graphics}"). Compared with today, it now also sets the platform to the desktop default before storing the preference. That is what every other desktop test runs under, and the preference is still written before the scene loads, so the assertions on the active quality object and the camera's rendering path stay as they are. For graphics 1 the test still expects only HighQuality active and Forward; for 0 it still expects LowQuality and VertexLit. The header comment describes Menu as resetting the engine and loading the menu under a platform string, so I extend it to mention the setup lines.

With the helper settled, I look at the checks that rest on stated rules but pin only one example each. The first test says the joined player's room lives in the starting region: region 3 lists none, and switching back to region 0 finds it again. Only region 3 is tried. The same file connects to region 2 in the developer statistics test and to region 5 in the room log test, so those regions exist in the scripted network. A theory over 2, 3 and 5 can run "join Ana blue", switch to that region, check PhotonNetwork.connected and a room count of 0, then switch back to region 0 and expect 1. Region 3 repeats the existing fact. The other two show it is a rule about regions and not something special about region 3. I leave the existing fact alone, because it also covers the disconnect path, which the theory does not.

Quick play team choice is the second rule. Today's test has two red players and one blue waiting and expects the local player on blue as the fourth. The developer statistics test shows that "join Ana blue" followed by quick play puts two players in one room. So I can state the smaller-team rule in the simplest cases. One red player waiting puts the local player on blue with a player count of 2. One blue player waiting puts it on red. The mirror of the existing case, two blue and one red, puts it on red with a count of 4. I pass the waiting players as a comma-separated string such as "Ana red,Bob red", so InlineData stays plain strings. The test runs "join " plus each entry, then quick play. It checks PhotonNetwork.room.playerCount against the number of entries plus one, and checks the team through GetTeam. I do not assert spawn slots here: the file pins only slot 0 for a creator and slot 1 for the second blue of four, and I will not guess the others. I also leave out an equal-teams case, since nothing in the file says which side wins a tie.

The lobby chat test reaches the blue name colour only by calling SetTeam by hand after quick play made the local player red. Combining two facts the file already establishes gives a more realistic path. A lone red player waiting sends the local player to blue, and a blue local player's name is coloured #ff33ff. So after "join Ana red", quick play, typing "yo" and sending, the history should end with a newline, then "<color=#ff33ff>Guest : </color>yo". The existing test compares the whole history, but there the local player was alone. With a second player present I cannot be sure the lobby adds nothing else, such as a join notice, so I use EndsWith for the line and also assert the team is blue. The check stays meaningful: the wrong colour or a missing newline still fails it.

The room log rule is the third. The comment says only Room plus exactly two digits counts as quick play, and the theory tries "Room42" (Q), "Custom", "R12" and "Room4x" (all C). Nothing probes the word "exactly". "Room1" has too few digits and "Room123" too many. Both must log as C, giving log lines "1)__Room1  C 1" and "1)__Room123  C 1" under the same format the theory already asserts. A matcher that accepts one or more digits passes every current row and fails the new ones. That is precisely what the rows are for.

As examples: under the present lines, a new test that needs Graphics set to 0 before load must copy Fresh, the prefs line, "scene menu" and "wait 0.1". Under the new helper it writes Menu("LinuxPlayer", "prefs Graphics 0") and gets the same scene state plus the usual platform line. For the theory, "Ana blue,Bob blue,Cid red" today has no test. Under the new theory it expects red and a room of 4, mirroring the existing blue case.

The edge cases in the helper are small. An empty setup list runs nothing extra. The setup lines always run after the platform line, so a setup line that depends on the platform sees the one chosen. A caller that wants a platform command among its setup lines could still add one, and it would simply override the first. No test does that.

What the new cases pin down overall is that the stated rules hold for more than one example. A room is listed only in the region where it was made. Quick play joins the smaller team in both directions. The two-digit test is exact in both directions. The graphics test keeps its existing assertions and now loads the menu the same way every other test does. No existing assertion is removed or loosened: the first test, the quick play tests, the lobby test and the room log rows all keep their checks, and the graphics test keeps both of its assertions.

@@ -2,8 +2,9 @@
  * Runs the menu scene and checks connection and region switching, quick play rooms, lobby chat,
  * ping averaging, the Play Games paths, the developer statistics, graphics quality and the Android
  * helper. Each test starts with Menu, which resets the engine and loads the menu under a platform
- * string, so device-only paths are reached by passing "Android" or "WindowsEditor". Scripted
- * players are added with "join" lines before or after the local player acts.
+ * string, so device-only paths are reached by passing "Android" or "WindowsEditor". Any further
+ * lines given to Menu, such as preferences, run before the scene loads. Scripted players are
+ * added with "join" lines before or after the local player acts.
  */
 using System.IO;
 using System.Linq;
@@ -16,9 +17,17 @@
 public class MenuTests
 {
     /// <summary>
-    /// Sets the platform before the menu loads; the default is a desktop player.
+    /// Sets the platform before the menu loads; the default is a desktop player. Each setup line
+    /// runs after the platform is set and before the menu scene loads.
     /// </summary>
-    static void Menu(string platform = "LinuxPlayer") { Fresh(); Run("platform " + platform, "scene menu", "wait 0.1"); }
+    static void Menu(string platform = "LinuxPlayer", params string[] setup)
+    {
+        Fresh();
+        Run("platform " + platform);
+        foreach (var line in setup)
+            Run(line);
+        Run("scene menu", "wait 0.1");
+    }
 
     [Fact]
     public void TheMenuConnectsSwitchesRegionAndReconnectsAfterADisconnect()
@@ -40,6 +49,22 @@
         Assert.Equal(1, PhotonNetwork.countOfRooms);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ARoomIsListedOnlyInTheRegionItWasMadeIn(int region)
+    {
+        Menu();
+        // The joined player's room is in region 0, so any other region lists none, and going back
+        // to region 0 lists it again.
+        Run("join Ana blue", $"click NetworkManager ConnectPhoton {region}");
+        Assert.True(PhotonNetwork.connected);
+        Assert.Equal(0, PhotonNetwork.countOfRooms);
+        Run("click NetworkManager ConnectPhoton 0");
+        Assert.Equal(1, PhotonNetwork.countOfRooms);
+    }
+
     [Fact]
     public void QuickPlayCreatesARoomForTheMatchAndTheMasterStartsIt()
     {
@@ -71,6 +96,23 @@
         Run("start Ana", "wait 1");
         Assert.True(Find("Player").activeInHierarchy);
         Assert.Equal("4", Text("Minutes"));
+    }
+
+    [Theory]
+    [InlineData("Ana red", PunTeams.Team.blue)]
+    [InlineData("Ana blue", PunTeams.Team.red)]
+    [InlineData("Ana blue,Bob blue,Cid red", PunTeams.Team.red)]
+    public void QuickPlayPutsTheLocalPlayerOnTheSmallerTeam(string waiting, PunTeams.Team team)
+    {
+        Menu();
+        // Each comma-separated entry is a player already waiting in the open room; quick play
+        // joins that room on whichever team has fewer players.
+        var joins = waiting.Split(',');
+        foreach (var join in joins)
+            Run("join " + join);
+        Run("click NetworkManager QuickPlay");
+        Assert.Equal(joins.Length + 1, PhotonNetwork.room.playerCount);
+        Assert.Equal(team, PhotonNetwork.player.GetTeam());
     }
 
     [Fact]
@@ -91,6 +133,17 @@
         // On blue the name turns #ff33ff; LocalMessage adds text with no name.
         Run("type LobbyInput yo", "click LobbyChat Send", "click LobbyChat LocalMessage note");
         Assert.Equal("\n<color=#ff33ff>Guest : </color>yo\nnote", Text("LobbyHistory"));
+    }
+
+    [Fact]
+    public void LobbyChatColoursTheNameOfAPlayerWhoJoinsBlueThroughQuickPlay()
+    {
+        Menu();
+        // With one red player waiting, quick play puts the local player on blue, so its line
+        // carries the blue colour #ff33ff without any team change by hand.
+        Run("join Ana red", "click NetworkManager QuickPlay", "type LobbyInput yo", "click LobbyChat Send");
+        Assert.Equal(PunTeams.Team.blue, PhotonNetwork.player.GetTeam());
+        Assert.EndsWith("\n<color=#ff33ff>Guest : </color>yo", Text("LobbyHistory"));
     }
 
     [Fact]
@@ -197,6 +250,8 @@
     [InlineData("Custom", "C")]
     [InlineData("R12", "C")]
     [InlineData("Room4x", "C")]
+    [InlineData("Room1", "C")]
+    [InlineData("Room123", "C")]
     public void TheRoomLogTellsQuickPlayRoomsByTwoFinalDigits(string room, string type)
     {
         Menu("WindowsEditor");
@@ -228,10 +283,10 @@
     [InlineData(0, "LowQuality", RenderingPath.VertexLit)]
     public void GraphicsQualityPicksTheObjectAndTheRenderingPath(int graphics, string shown, RenderingPath path)
     {
-        Fresh();
-        // The Graphics preference picks the active quality object in the menu and the camera's
-        // rendering path in the match: 1 gives high and Forward, 0 gives low and VertexLit.
-        Run($"prefs Graphics {graphics}", "scene menu", "wait 0.1");
+        // The Graphics preference, stored before the menu loads, picks the active quality object
+        // in the menu and the camera's rendering path in the match: 1 gives high and Forward, 0
+        // gives low and VertexLit.
+        Menu("LinuxPlayer", $"prefs Graphics {graphics}");
         Assert.Equal(new[] { shown }, new[] { "HighQuality", "LowQuality" }.Where(n => Find(n).activeSelf));
         Run("click NetworkManager QuickPlay", "click NetworkManager StartMatch", "wait 0.1");
         Assert.Equal(path, Camera.main.renderingPath);
